A level layout can be saved in a state that cannot load as intended, and nothing in the layout class notices. Examples: a run whose start and end points coincide, a negative bomb count, or a secondary target of NA or one that repeats the primary target. Others are placed objects that were never given a rotation, soldier paths with repeated or negative indices, and bombing target names that refer to no placed object. The layout should be able to report all such problems in readable form before it is saved or loaded. An empty report should mean nothing was found.

The layout class is a plain serializable container. Every list starts empty and every field has a default, so a fresh instance can be filled piece by piece and written out. That convenience is also the weakness. The defaults are not always meaningful values. The comment on ObjectData says so outright: its rotation starts as an all-zero quaternion, which is not the identity and is not usable until something sets it. Nothing in the class checks whether that ever happened. The same goes for soldier nodes, whose index is meant to number points along a path, and for bombing target names, whose itemIdentifier is meant to tie a name to a placed object. Both rely entirely on whoever fills them in.

The missing piece is a way to ask the layout whether it is coherent. I want one method on LevelLayoutData that walks the whole layout and returns a list of human-readable problem descriptions. An empty list means nothing was found. A list of strings suits this better than a bool or an exception. An editor tool or a loader can show every problem at once, and the data class does not have to decide what to do about them.

I split the work along the nested classes because each one knows its own rules. The top-level method, FindProblems, checks the fields that belong to the layout itself. Then it hands each ObjectData and each BombingTargetNameItem a slot number and the shared problem list, so their own CollectProblems methods can add to it. This keeps the per-object checks next to the fields they read and keeps messages consistent. Each message names the slot, and each placed-object message also names the identifier where there is one. Methods are deliberately used instead of properties or fields. The class is round-tripped through a serializer, so nothing new may appear in the stored form, and plain methods are invisible to any serializer.

At the layout level I check four things. A start point equal to the end point gives a run of no length. The comparison is Unity's Vector3 equality, which is approximate, so points a hair apart also count as the same. A negative noOfBombs makes no sense for a count. A secondary target of EnemyTypes.NA is a placeholder that was never filled in. A secondary target equal to primaryTarget is the same goal listed twice. I report NA before the repeat check through an else-if. If primaryTarget is itself NA, an NA secondary would otherwise be reported twice for the same entry.

For placed objects the rotation check needs care. The obvious comparison against a fresh Quaternion with == does not work. Unity's Quaternion equality is based on the dot product being close to one, and the dot product of two all-zero quaternions is zero. So comparing the default with itself reports not equal, and every unset rotation would pass. I therefore add a small HasRotation method that compares the four components to zero directly. I update the ObjectData comment to point to it, because the comment currently only warns and the class now offers a way to test the condition.

The other object checks are an empty or null itemIdentifier and the soldier path. Bombing target names match against the identifier, and an object without one cannot be named. For the soldier path, a negative index is reported, and an index that appears a second time is reported once per repeat. I track seen indices in a plain List<int> with Contains. Soldier paths are short, and this avoids pulling in a new namespace for Linq. I do not report gaps in the numbering. A path numbered 1, 2, 4 may well be intentional, and the class gives no rule that indices must be contiguous. I also leave scale alone, even though it defaults to zero. Snap-to-grid objects carry their own snapObjectScale, and I cannot say from the class alone that a zero scale is always wrong.

For bombing target names I report an empty targetName. I also report an itemIdentifier that is empty, or that no placed object in data carries. Matching is by identifier only, not position. Positions are floats copied around in an editor and would give false alarms on tiny drift. When the identifier is empty I report that and return at once. Otherwise an empty name could silently match an object that also lacks an identifier, which would hide two problems behind each other.

Null entries deserve one thought. The lists are never null by construction, but a hand-edited or partially deserialized file could contain a null element. A validation method that throws a NullReferenceException on bad data would defeat its purpose. So the layout loop reports a missing placed object and skips it, and the bombing-name lookup skips null objects. I do not guard the lists themselves. They are initialised in their declarations, and every existing user treats them as present.

Take a layout built like the existing round-trip usage. It has startPoint at zero, endPoint at (0, 0, 250), noOfBombs 4 and primaryTarget TRAIN. Its secondary target is TRUCK_MEDIC. It has one ObjectData with no identifier and no rotation, carrying a single soldier node with index 1. Today nothing can be asked of it. With the new method the layout-level checks all pass: the points differ, the count is positive, and TRUCK_MEDIC is neither NA nor TRAIN. The object yields two entries: "Placed object 0 (no identifier) has no item identifier." and "Placed object 0 (no identifier) has no rotation set." The single soldier node with index 1 is fine.

Now take an object with identifier "Bridge01", its rotation set to the identity, and soldier nodes indexed 1, 1 and -2. Add a bombing target name with identifier "Depot" and an empty targetName. The object yields "Placed object 0 (Bridge01) uses soldier node index 1 more than once." and "Placed object 0 (Bridge01) has soldier node 2 with a negative index (-2).". The name yields "Bombing target name 0 has no name." and "Bombing target name 0 (Depot) points at no placed object.". The order follows the lists: layout fields first, then objects in order, then bombing names in order.

Nothing existing changes behaviour. No field, default or enum value is touched, so the serialized form stays identical and the round trip keeps producing the same values. Code that reads strafePrimaryTarget or the weather enum is unaffected. The header comment of the class needs one more sentence so that it mentions the new ability. The SoldierNodeItem comment should state the rule that indices are non-negative and unique within one object, since the method now enforces that. BombingTargetNameItem currently has no comment. It gets one that says its identifier must match a placed object, which is the contract being checked.

Tests should pin down the cases that are easy to get wrong. A default ObjectData must be flagged for rotation, while one with Quaternion.identity must not. That guards against someone "simplifying" HasRotation back to an equality comparison. A layout with an NA secondary target and an NA primary should produce exactly one message for that entry. Repeated soldier indices should be reported once per extra occurrence. A bombing name with an empty identifier should produce the identifier message and not the "points at no placed object" message. Finally, a fully filled layout should return an empty list.

@@ -3,6 +3,8 @@
  * placed objects with their soldier nodes, train pieces, vehicle lanes and named bombing targets.
  * GameLayoutData reuses its EnemyTypes and StrafeWeather enums. Every list field starts as an
  * empty list rather than null, so a default-built instance can be filled without further setup.
+ * Because those defaults are not always meaningful values, FindProblems reports every part of a
+ * filled layout that would not load as intended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,8 +95,45 @@
 	public string tacticalImageFileName = string.Empty;
 
 	/// <summary>
+	/// Collects every problem that would stop this layout from loading as intended: a run that
+	/// starts where it ends, a negative bomb count, secondary targets that are NA or repeat the
+	/// primary target, placed objects without an identifier or a rotation, soldier paths with
+	/// negative or repeated indices, and bombing target names that point at no placed object.
+	/// An empty list means nothing was found.
+	/// </summary>
+	public List<string> FindProblems() {
+		List<string> problems = new List<string>();
+
+		if (startPoint == endPoint) {
+			problems.Add("The start point and the end point are the same.");
+		}
+		if (noOfBombs < 0) {
+			problems.Add(string.Format("The number of bombs is negative ({0}).", noOfBombs));
+		}
+		for (int i = 0; i < secondaryTargets.Count; i++) {
+			if (secondaryTargets[i] == EnemyTypes.NA) {
+				problems.Add(string.Format("Secondary target {0} is NA.", i));
+			} else if (secondaryTargets[i] == primaryTarget) {
+				problems.Add(string.Format("Secondary target {0} repeats the primary target {1}.", i, primaryTarget));
+			}
+		}
+		for (int i = 0; i < data.Count; i++) {
+			if (data[i] == null) {
+				problems.Add(string.Format("Placed object {0} is missing.", i));
+				continue;
+			}
+			data[i].CollectProblems(i, problems);
+		}
+		for (int i = 0; i < bombingTargetNamesList.Count; i++) {
+			bombingTargetNamesList[i].CollectProblems(i, data, problems);
+		}
+		return problems;
+	}
+
+	/// <summary>
 	/// One placed object. Its rotation defaults to an all-zero quaternion, which is not the
-	/// identity rotation, so it is not a usable rotation until it is set.
+	/// identity rotation, so it is not a usable rotation until it is set. HasRotation tells
+	/// whether that has happened.
 	/// </summary>
 	[System.Serializable]
 	public class ObjectData {
@@ -107,18 +146,69 @@
 		public Quaternion rotation = new Quaternion();
 		public Vector3 targetSize = new Vector3();
 		public List<SoldierNodeItem> soldierNodes = new List<SoldierNodeItem>();
-	}
-
+
+		/// <summary>
+		/// True once rotation holds anything other than the all-zero default. The components are
+		/// compared directly because Quaternion equality is based on the dot product, which never
+		/// reports two all-zero quaternions as equal.
+		/// </summary>
+		public bool HasRotation() {
+			return rotation.x != 0.0f || rotation.y != 0.0f || rotation.z != 0.0f || rotation.w != 0.0f;
+		}
+
+		public void CollectProblems(int slot, List<string> problems) {
+			bool named = !string.IsNullOrEmpty(itemIdentifier);
+			string label = string.Format("Placed object {0} ({1})", slot, named ? itemIdentifier : "no identifier");
+			if (!named) {
+				problems.Add(label + " has no item identifier.");
+			}
+			if (!HasRotation()) {
+				problems.Add(label + " has no rotation set.");
+			}
+			List<int> seen = new List<int>();
+			for (int i = 0; i < soldierNodes.Count; i++) {
+				SoldierNodeItem node = soldierNodes[i];
+				if (node.index < 0) {
+					problems.Add(string.Format("{0} has soldier node {1} with a negative index ({2}).", label, i, node.index));
+				} else if (seen.Contains(node.index)) {
+					problems.Add(string.Format("{0} uses soldier node index {1} more than once.", label, node.index));
+				} else {
+					seen.Add(node.index);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A name shown for a bombing target. Its itemIdentifier must match the itemIdentifier of a
+	/// placed object in data.
+	/// </summary>
 	[System.Serializable]
 	public class BombingTargetNameItem {
 		public string itemIdentifier = string.Empty; 
 		public Vector3 position = new Vector3();
 		public string targetName = string.Empty;
+
+		public void CollectProblems(int slot, List<ObjectData> objects, List<string> problems) {
+			if (string.IsNullOrEmpty(targetName)) {
+				problems.Add(string.Format("Bombing target name {0} has no name.", slot));
+			}
+			if (string.IsNullOrEmpty(itemIdentifier)) {
+				problems.Add(string.Format("Bombing target name {0} has no item identifier.", slot));
+				return;
+			}
+			for (int i = 0; i < objects.Count; i++) {
+				if (objects[i] != null && objects[i].itemIdentifier == itemIdentifier) {
+					return;
+				}
+			}
+			problems.Add(string.Format("Bombing target name {0} ({1}) points at no placed object.", slot, itemIdentifier));
+		}
 	}
 
 	/// <summary>
 	/// A numbered point on an object's soldier path. It counts as a firing node unless fireNode is
-	/// cleared.
+	/// cleared. Indices are non-negative and unique within one object's path.
 	/// </summary>
 	[System.Serializable]
 	public class SoldierNodeItem {
